In cloning mode, pressing on an object and letting go without really moving still makes a copy. It lands exactly on top of the object, or a pixel or so away, so the user sees no change and ends up with a hidden duplicate. Cloning should need a real drag: until the pointer has moved further than the system's usual drag distance from the press point, no outline appears and releasing creates nothing. Once a drag is under way, it should outline and clone as it does today wherever it is released, even back near the start.

The mode is meant for dragging a copy of an object, but nothing in it checks that a drag happens. Once a press has built the clone command, m_WantClone is true, and that flag is the only thing InnerEndAction looks at before it calls ExecuteCommand. The distance between BeginPoint and CurrentPoint goes into the offset, but it never decides whether the clone should happen at all.

The worst case is a plain click. With BeginPoint and CurrentPoint both at (100, 100), the offset is (0, 0), and ExecuteCommand runs with it. The copy then sits exactly over its source. A shaky click is hardly better: pressing at (100, 100) and releasing at (101, 100) gives an offset of (1, 0), which is just as hard to notice. The user probably finds out only later, when moving the top object reveals another one underneath.

What I want is the ordinary drag rule of the platform: a press becomes a drag only when the pointer leaves a small rectangle around the press point. Windows Forms exposes that size as SystemInformation.DragSize, and the file already imports System.Windows.Forms. Using it means the tolerance follows the user's system setting, and I do not have to pick a pixel count of my own that would suit one device and annoy on another.

DragSize describes the whole rectangle, centred on the press point, so only half of it lies on each side. I compare twice the distance on an axis with the full width or height, which avoids rounding when the size is odd. Take a drag size of 4 by 4. Releasing at (101, 100) gives 2 against 4, so there is no drag and no copy. Releasing at (102, 100) gives 4 against 4, still inside because the comparison is strict. At (103, 100) it is 6 against 4, the drag starts, and the offset is (3, 0) exactly as it is now.

The simplest solution would be to skip ExecuteCommand when the offset is Point.Empty. That handles the perfect click but not the one-pixel slip, which is the likelier accident with a pen or a finger. It also has a nastier flaw: the user may already have seen an outline before coming back to the start, and then nothing would follow the outline. OutlineCommand leaves something drawn in the view, and I suspect it is the execution of the command that brings the view up to date again, so skipping it after an outline could leave a stray one behind.

That is why the decision has to latch. I keep a flag, m_DragStarted, which becomes true the first time the pointer is found outside the rectangle and stays true until the press ends. ProcessAction draws no outline before that moment, so a release with no drag has nothing on screen to tidy up. Once an outline has been drawn, the release always executes the command, just as it does at present. Dragging far out and coming back to the press point therefore still clones there. I accept that, because it also lets someone deliberately place a copy a pixel or two away after an unmistakable drag.

The check belongs in both steps. ProcessAction needs it so that the outline does not flash up during a click. InnerEndAction needs to ask again instead of only reading the flag, because the release point may lie beyond the last processed move, or there may have been no move at all. A quick flick from (100, 100) to (150, 100) with no move in between must still produce a copy at (50, 0), and it does, since the question is answered from the current point at release.

I measure the raw points and not the vector that GetPointsDifference returns. That vector is built from truncated coordinates and has one axis zeroed while Shift is held. The start of a drag should not depend on a modifier key or on where a fraction happens to fall. The offset handed to OutlineCommand and ExecuteCommand still comes from GetPointsDifference and the press point, so the first outline appears at the full distance from the press and does not lag behind by the tolerance.

The flag's lifetime needs care. It is cleared where m_WantClone is set for a new press, at the end of InnerEndAction, and in ResetFlags alongside m_WantClone. If it survived an interrupted drag, the next click would count as a drag already under way and the hidden duplicate would be back. m_WantClone also has to be cleared on release whether or not a copy was made, so that assignment sits outside the new condition; otherwise a press that turned out to be a click would stay armed, and later moves could outline its command.

A click that makes no copy leaves m_CurCommand assigned but never executed. I do not set it to null, because the field comes from the base class, which may read it elsewhere. The next press that builds a command replaces it anyway. Whether an unexecuted clone command holds on to anything that needs releasing still has to be checked, though today's code already leaves the field assigned after a release.

Action creates this mode with the person, itself and the pointer state, and that constructor keeps its shape, so nothing changes for it. The comment at the top of the class says that every pointer move redraws the outline and that releasing executes the command, which would no longer hold for small movements, so it has to mention the drag rule as well. One assumption remains: BeginPoint and CurrentPoint are probably in screen-sized pixels. If a zoomed view reports them in its own units, the tolerance would scale with the zoom, and that is worth confirming.

Tests should pin down a release at the press point and one just inside the rectangle, both with no outline and no execution, then a move just outside it that outlines and clones at the true offset. Beyond those, I want a release far away with no preceding move, a drag that returns to the start and still clones, and a click straight after a completed drag that makes no copy. The expected distances should be derived from SystemInformation.DragSize, since a fixed number would tie the tests to one machine's settings.

@@ -1,11 +1,13 @@
 /*
  * Lets a user drag a copy of an object. Pressing on an object that passes the lock-mode check
  * builds an outlining clone command, either for that object or for the whole selection that
- * contains it. Every pointer move redraws that outline at the current offset, and releasing
- * executes the same command at that offset. m_WantClone carries the decision from InnerBeginAction
- * to ProcessAction and InnerEndAction, so a press that opened a palette, failed the lock check or
- * hit empty space never outlines or clones. GetPointsDifference supplies the offset for both steps
- * and keeps it on one axis while Shift is held.
+ * contains it. Once the pointer has left the system drag rectangle around the press point, every
+ * move redraws that outline at the current offset, and releasing executes the same command at that
+ * offset. A press released before that is a plain click and neither outlines nor clones.
+ * m_WantClone carries the decision from InnerBeginAction to ProcessAction and InnerEndAction, so a
+ * press that opened a palette, failed the lock check or hit empty space never outlines or clones.
+ * GetPointsDifference supplies the offset for both steps and keeps it on one axis while Shift is
+ * held.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
         /// it gates every use of m_CurCommand in this class.
         /// </summary>
         private bool m_WantClone;
+        /// <summary>
+        /// True once the pointer has left the drag rectangle during the current press. It stays
+        /// true until that press ends, even if the pointer comes back to where it started. Read it
+        /// through HasDragStarted, which keeps it up to date.
+        /// </summary>
+        private bool m_DragStarted;
         public CloningActionMode(IPerson pPerson, IAction action, IPointerActionState pPointerActionState) : base(pPerson, action, pPointerActionState)
         {
           
@@ -121,6 +129,7 @@
                     m_CurCommand = CommandManager.Instance.GetCommand(gcp);
                         
                     m_CurCommand.OwnerAction = m_action;
+                    m_DragStarted = false;
                     m_WantClone = true;
                 }
             }
@@ -138,7 +147,7 @@
             EldeVelLogManager.Logger.LogInfo("(m_Person.Mode != PresenterMode.Creating && m_Person.Mode != PresenterMode.CreateOne)");
             IController boss = SingletonRepository.ServiceManager.GetController();
             IView activeView = boss.ActiveView;
-            if (m_WantClone)
+            if (m_WantClone && HasDragStarted())
             {
                 // The offset is recomputed from the press point on every move rather than
                 // accumulated, so the outline follows the cursor directly.
@@ -152,14 +161,21 @@
             base.InnerEndAction();
             if (m_WantClone)
             {
-                IController boss = SingletonRepository.ServiceManager.GetController();
-
-                Point differenceVector = GetPointsDifference(m_PointerActionState.BeginPoint, m_PointerActionState.CurrentPoint); 
-                // The command built at press time now performs the clone, using the press point
-                // and the final offset. Clearing m_WantClone afterwards keeps a repeated end call
-                // from cloning again.
-                CommandManager.Instance.ExecuteCommand(m_CurCommand, boss, m_PointerActionState.BeginPoint, differenceVector);
+                // Asked again here because the release point can lie beyond the last processed
+                // move. Without a drag no outline was drawn, so there is nothing to clean up.
+                if (HasDragStarted())
+                {
+                    IController boss = SingletonRepository.ServiceManager.GetController();
+
+                    Point differenceVector = GetPointsDifference(m_PointerActionState.BeginPoint, m_PointerActionState.CurrentPoint);
+                    // The command built at press time now performs the clone, using the press
+                    // point and the final offset.
+                    CommandManager.Instance.ExecuteCommand(m_CurCommand, boss, m_PointerActionState.BeginPoint, differenceVector);
+                }
+                // Cleared with or without a clone, so that a repeated end call cannot clone again
+                // and a plain click does not leave its command armed.
                 m_WantClone = false;
+                m_DragStarted = false;
             }
         }
         protected override void ResetFlags()
@@ -167,10 +183,33 @@
             // Cleared before the base reset so that no later move or release acts on a stale
             // command.
             m_WantClone = false;
+            m_DragStarted = false;
             base.ResetFlags();
         }
 
         #region helper methods
+
+        /// <summary>
+        /// Tells whether the current press has become a drag, and remembers the answer once it is
+        /// true. The rectangle is centred on the press point, so the pointer may move half of the
+        /// system drag size to each side. For example, with a drag size of 4 by 4 a move of 2 is
+        /// still a click and a move of 3 is a drag. The raw points are compared, so Shift has no
+        /// influence here.
+        /// </summary>
+        private bool HasDragStarted()
+        {
+            if (!m_DragStarted)
+            {
+                System.Drawing.Size dragSize = SystemInformation.DragSize;
+                PointF beginPoint = m_PointerActionState.BeginPoint;
+                PointF currentPoint = m_PointerActionState.CurrentPoint;
+                float xDistance = System.Math.Abs(currentPoint.X - beginPoint.X);
+                float yDistance = System.Math.Abs(currentPoint.Y - beginPoint.Y);
+
+                m_DragStarted = xDistance * 2 > dragSize.Width || yDistance * 2 > dragSize.Height;
+            }
+            return m_DragStarted;
+        }
 
         /// <summary>
         /// Each axis is the absolute difference of the truncated coordinates. Shift zeroes the
